If the dock button is disabled while the title is docked and the title is then floated, the button stays disabled, so the floating window cannot be redocked. A request made while floating is also forgotten on redock. Floating titles should always allow redocking, and the requested state should return on redock.

The `EnableDocking` setter applies the rule `Docked ? value : true` only at the moment it is called. Its comment says a floating title keeps its dock button enabled so it can redock. The `Docked` setter, though, only flips `_dockButton.State` and calls `UpdateSize`; it never touches `_dockButton.Enabled`. So the enablement the rule produced stays frozen through later dock state changes, and the rule does not actually hold.

Take `EnableDocking = false` while docked. The button becomes disabled, which is correct. Then `Docked = false` leaves it disabled, and the floating title has no working way back. Now take the reverse case: `EnableDocking = false` while floating. The button is forced enabled, which is also correct. Then `Docked = true` leaves it enabled, silently dropping the request.

With the fix, the first case becomes enabled on floating, and the second becomes disabled on redocking. The program probably calls `EnableDocking` and `Docked` independently and in either order, so the rule has to be re-applied whenever `Docked` changes. I will remember the last requested value in a private field that starts as true, matching a button that starts enabled.

The `EnableDocking` setter records the value and then applies the rule as it does now. The `Docked` setter, inside its change check, sets `_dockButton.Enabled` to the remembered value when docking and to true when floating.

I considered simply forcing the button on when floating without storing anything. That would lose a "disabled" request made while floating, so the remembered value is needed. The `EnableDocking` getter keeps returning the button's actual state, so existing readers see the effective enablement as before.

During construction, `Docked = true` re-applies the remembered value, which is still true, so the initial state is unchanged.

A test should pin down both sequences: disable then float then redock should give disabled, enabled, disabled; and float then disable then redock should give enabled, then disabled after redock.

@@ -13,6 +13,7 @@
 	{
 		private int _hOffset;
 		private bool _active;
+		private bool _enableDocking = true;
 		private Color _activeTitle, _inactiveTitle;
 		private TitleButton _closeButton;
 		private TitleButton _dockButton;
@@ -184,6 +185,9 @@
 				if (_dockButton.State != value)
 				{
 					_dockButton.State = value;
+					// A floating title always keeps its dock button enabled so it can redock;
+					// a docked one restores whatever EnableDocking last asked for.
+					_dockButton.Enabled = (value ? _enableDocking : true);
 					UpdateSize();
 				}
 			}
@@ -265,6 +269,8 @@
 			get {return _dockButton.Enabled;}
 			set
 			{
+				// Remember the request so it is applied again whenever the title is redocked.
+				_enableDocking = value;
 				// Only a docked title can have its dock button disabled; a floating one keeps it
 				// enabled so it can redock.
 				_dockButton.Enabled = (Docked ? value : true);
